When the Daily review comes due while I am still working in Organization, it is lost for that day. A plan left open in Review, an open dialog, or a running scan or move makes the run defer, yet the day is already marked as used, so nothing happens until tomorrow. Such a day should stay available, with the schedule status saying what the review is waiting for, and the review should be able to start once I am done. A settings load or save that takes a moment should only delay a run, not cancel it.

The claim writes the day marker as soon as the stored schedule says it is due. It saves `attemptedSettings` and returns true without looking at what the page is doing, and the comment above the save says outright that the day stays consumed even if the later run is deferred. The run looks at the page only afterwards, and returns `Deferred` if a plan is in Review, a dialog is open, something is scanning or moving, or any settings load or save is active.

So the two checks are in the wrong order. The claim answers "is it due", the run answers "can it happen now", and the day is spent between the two answers. The likeliest blocker is the feature's own output: yesterday's scheduled run leaves a plan in Review, the user does not get to it, and today's run meets that plan, defers, and uses up today as well.

Take a schedule set for 7:05 PM with a plan open in Review at that time. Under the present lines the claim stores today's date and returns true, the run sees `IsReview` and returns `Deferred`, and when the user finishes the plan at 7:20 the stored marker already holds today. `IsDue` is defined elsewhere, but it presumably reads that marker and answers no. Under the new lines the 7:05 claim returns false with nothing stored, and a claim after 7:20 finds the day still due, stores the marker and returns true.

The blockers are not all alike, and I want to treat them as two groups. Review, a dialog, a scan or a move belong to the user and can last for minutes or hours, so the claim should refuse while one of them is present. Loads and saves of folders, rules, cutoff and schedule are normally brief, so the run can wait them out. `DescribeScheduledReviewHold` covers the first group and `IsScheduledReviewSettingsWorkRunning` the second, and together they name the same flags the run tests today.

I keep the second group out of the claim on purpose. The run already awaits the chained loads, so a claim made right after connecting, with loads still in flight, works today and has to keep working. It matters most when Windows has started the app for the review, where there may be only one claim attempt. Refusing for a load there would create a new way to lose the day.

For the brief group the run polls every 250 milliseconds for at most 30 seconds. If a custom folder save is active when the run arrives, the present condition returns `Deferred` at once. With the wait, a save that ends after 400 milliseconds costs two polls and the run carries on. Awaiting the task fields would not be enough, because the blocking condition tests flags, and a flag can be cleared later than the store write it covers. The wait ends early if the session changes or the user opens something, and cancellation ends it quietly, so the checks that follow still decide the result.

There is still a gap between a successful claim and the run's own check, since the marker is saved and loads are awaited in between. A dialog opened in that moment would still cost the day. For this the claim remembers the settings before and after the marker, and a run that defers at the blocking check puts the earlier settings back.

Giving the day back by itself, without the check in the claim, would be a smaller idea but a worse one. Every attempt during a long Review would write the store twice and hand `Deferred` to the caller again. With the check in front, the return handles only the narrow window, and the next claim sees the blocker and refuses without writing.

The return must not overwrite anything newer. It reloads the stored settings and writes only if they still equal what the claim stored, so a schedule saved in the meantime wins and the day simply stays used. It steps aside if a schedule load or save is active, and takes the saving flag and a save version while it works, which probably keeps the save command unavailable for that moment. If the store fails, the day stays used, as it does now, and the result is still `Deferred`.

The marker's other purpose is to stop a second process or a restart from scanning twice, and that holds. The marker is still written before true is returned. It is given back only from the branch that returns before any scan, so a completed or failed scan keeps its day. The remembered claim is taken out of the dictionary when the run picks it up, so it cannot be returned twice. The separate deferral for a page that is still not ready after the reset keeps the day used; I leave it alone because I cannot tie it to anything the user is doing.

A refused claim would otherwise be silent, so the schedule status says what is being waited for, such as "Daily review is due. It waits until the plan in Review is finished." An error already shown there stays, because a schedule that failed to load or save matters more. The waiting text is cleared when the day is claimed or is no longer due, and only if it is still the text on screen, so a later save message is not wiped.

`ConnectionViewModel` awaits the claim and then the run, so it will see false in cases where it used to see true followed by `Deferred`. I expect it to ask again on a timer, given that the claim's own comment speaks of timer ticks, but that still has to be checked, as does whether it shows a notice on `Deferred`. A run can also now take up to 30 seconds longer before it defers over a stuck save. Once the user finishes a plan, the next claim can start a scan that resets the completed page, which is how a completed page is already treated when a run begins.

Tests should pin the claim first: for the shown account, with Review, a dialog, a scan or a move present, it returns false, the store receives no save and the status names the blocker. After the blocker goes, the same day can be claimed and the waiting text is gone. A claim for an account that is not shown must ignore the page state, and a load in progress must not refuse a claim.

For the run, one test should release a folder save shortly after the run starts and expect the scan to proceed. Another should open a dialog between claim and run and expect `Deferred` with the earlier settings stored again. A third should change the stored schedule in that window and expect it to be left untouched. An error status that survives a refused claim deserves its own small case.

@@ -3,7 +3,9 @@
  * UI. Schedule, statistics, custom-folder and content-rule loads each start with a version counter
  * bump and are chained into a task field. A load applies its result only while its version and the
  * account's SessionId are both still current. A scheduled run first claims the local day through
- * the schedule store, then waits for those loads, scans, applies exact-sender moves and maps the
+ * the schedule store. The claim is refused, and the day left open, while the user has a plan, a
+ * dialog, a scan or a move in progress. A claimed run waits for settings loads and short settings
+ * work, returns the day if it is blocked after all, scans, applies exact-sender moves and maps the
  * final UI state to a result. Saving the schedule persists it first, then updates the Windows
  * task, and reports each outcome separately.
  */
@@ -17,6 +19,23 @@
 
 public sealed partial class OrganizationViewModel : ObservableObject, IAsyncDisposable
 {
+/// <summary>
+/// Longest time a claimed run waits for settings loads and saves before it is deferred.
+/// </summary>
+private static readonly TimeSpan ScheduledReviewSettingsWaitLimit = TimeSpan.FromSeconds(30);
+
+private static readonly TimeSpan ScheduledReviewSettingsPollInterval = TimeSpan.FromMilliseconds(250);
+
+/// <summary>
+/// The stored settings before and after each account's latest claim, so a run that never starts can
+/// put the earlier day marker back.
+/// </summary>
+private readonly Dictionary<string, (OrganizationDailyScheduleSettings Before, OrganizationDailyScheduleSettings Claimed)> _scheduledDayClaims =
+new(StringComparer.OrdinalIgnoreCase);
+
+// The waiting text last shown, so that clearing it never removes a status set by something else.
+private string _scheduledReviewHoldStatus = string.Empty;
+
 /// <summary>
 /// Assigns the backing fields directly, bypassing the property setters, then raises change
 /// notifications for the three fields and for every derived text that reads the cutoff. It also
@@ -56,7 +75,9 @@
 /// Claims the current Organization day for background Daily review when the persisted local-day
 /// attempt marker has not already consumed it. The marker is the cross-process guard, so an app
 /// restart, concurrent timer tick, or Scheduled task invocation cannot perform a second scan for the
-/// same account on the same local day.
+/// same account on the same local day. While the user has a plan, dialog, scan or move in progress for
+/// the shown account, the claim is refused without writing the marker, so a later call can still
+/// claim the same day.
 /// </summary>
 public async Task<bool> TryClaimScheduledScanForAccountAsync(
 string accountId,
@@ -76,7 +97,26 @@
 var accountSettings = await _dailyScheduleStore.LoadAsync(accountId, cancellationToken);
 if (!accountSettings.IsDue(now))
 {
+// The day was used elsewhere or has passed, so a waiting text would no longer be true.
+if (IsShownAccount(accountId))
+{
+ClearScheduledReviewHoldStatus();
+}
+
 return false;
+}
+
+// Settings loads and saves do not refuse the claim, because the claimed run waits for them itself.
+if (IsShownAccount(accountId))
+{
+var holdStatus = DescribeScheduledReviewHold();
+if (holdStatus.Length > 0)
+{
+ShowScheduledReviewHoldStatus(holdStatus);
+return false;
+}
+
+ClearScheduledReviewHoldStatus();
 }
 
 // DateTimeOffset.DateTime keeps the clock time at the given offset. For example, 23:30 at -05:00
@@ -84,13 +124,13 @@
 var localDate = DateOnly.FromDateTime(now.DateTime);
 var attemptedSettings = accountSettings with { LastAttemptLocalDate = localDate };
 // The marker is persisted before true is returned, so the day stays consumed even if the later run
-// is deferred or fails.
+// fails. Only a run blocked before its scan starts may put the earlier marker back.
 await _dailyScheduleStore.SaveAsync(accountId, attemptedSettings, cancellationToken);
+_scheduledDayClaims[accountId] = (accountSettings, attemptedSettings);
 
 // The in-memory copy and helper text are refreshed only when the claimed account is the one
 // currently shown, compared case-insensitively.
-if (Account is not null &&
-string.Equals(Account.AccountId, accountId, StringComparison.OrdinalIgnoreCase))
+if (IsShownAccount(accountId))
 {
 _dailyScheduleSettings = attemptedSettings;
 OnPropertyChanged(nameof(DailyScheduleHelperText));
@@ -108,6 +148,50 @@
 }
 }
 
+private bool IsShownAccount(string accountId) =>
+Account is not null &&
+string.Equals(Account.AccountId, accountId, StringComparison.OrdinalIgnoreCase);
+
+/// <summary>
+/// Returns the status text for whatever the user has in progress that a scheduled run must not
+/// interrupt, or an empty text when nothing is in the way.
+/// </summary>
+private string DescribeScheduledReviewHold()
+{
+if (IsMoving)
+{
+return "Daily review is due. It waits until the current move finishes.";
+}
+
+if (IsScanning)
+{
+return "Daily review is due. It waits until the current scan finishes.";
+}
+
+if (IsReview)
+{
+return "Daily review is due. It waits until the plan in Review is finished.";
+}
+
+return IsAnyDialogOpen
+? "Daily review is due. It waits until the open dialog is closed."
+: string.Empty;
+}
+
+/// <summary>
+/// Settings work that normally ends by itself within moments, so a claimed run waits for it.
+/// </summary>
+private bool IsScheduledReviewSettingsWorkRunning =>
+IsCustomFolderLoading ||
+IsCustomFolderSaving ||
+IsCustomFolderDeleting ||
+IsContentRuleLoading ||
+IsContentRuleSaving ||
+IsDailyCutoffLoading ||
+IsDailyCutoffSaving ||
+IsDailyScheduleLoading ||
+IsDailyScheduleSaving;
+
 /// <summary>
 /// Removes the managed closed-app schedule task for the account.
 /// </summary>
@@ -118,7 +202,8 @@
 
 /// <summary>
 /// Runs a claimed background review, applies moves for explicitly authorized senders, and reports
-/// the resulting state.
+/// the resulting state. Short settings work delays the run. If the user started something after the
+/// claim, the run is deferred and the claimed day is returned.
 /// </summary>
 public async Task<ScheduledOrganizationScanResult> RunScheduledClaimedScanAsync()
 {
@@ -142,18 +227,27 @@
 // The current values, if any, remain usable.
 }
 
-// The account may have disconnected, switched or lost Pro while the loads were awaited.
+// The claim is taken out here, so one claim can be returned at most once.
+var hasDayClaim = _scheduledDayClaims.Remove(scanAccount.AccountId, out var dayClaim);
+await WaitForScheduledReviewSettingsAsync(scanAccount).ConfigureAwait(true);
+
+// The account may have disconnected, switched or lost Pro while the settings work was awaited.
 if (Account is null || Account.SessionId != scanAccount.SessionId || !IsProEnabled)
 {
 return ScheduledOrganizationScanResult.NotEligible;
 }
 
-// Any open dialog, running operation or settings load or save yields Deferred rather than
-// interrupting what the user is doing.
-if (IsReview || IsMoving || IsScanning || IsAnyDialogOpen || IsCustomFolderLoading ||
-IsCustomFolderSaving || IsCustomFolderDeleting || IsContentRuleLoading || IsContentRuleSaving ||
-IsDailyCutoffLoading || IsDailyCutoffSaving || IsDailyScheduleLoading || IsDailyScheduleSaving)
-{
+// Anything the user started since the claim, or settings work that outlasted the wait, yields
+// Deferred rather than interrupting it. No scan has started, so the day is returned for a later
+// claim.
+if (DescribeScheduledReviewHold().Length > 0 || IsScheduledReviewSettingsWorkRunning)
+{
+if (hasDayClaim)
+{
+await ReturnScheduledDayAsync(scanAccount, dayClaim.Before, dayClaim.Claimed)
+.ConfigureAwait(true);
+}
+
 return ScheduledOrganizationScanResult.Deferred;
 }
 
@@ -226,6 +320,32 @@
 OrganizationUiState.Error => ScheduledOrganizationScanResult.Failed,
 _ => ScheduledOrganizationScanResult.Failed
 };
+}
+
+/// <summary>
+/// Waits until no settings load or save is running, up to the wait limit. It stops early when the
+/// session changes or the user starts something the run must not interrupt; the caller checks both
+/// again afterwards.
+/// </summary>
+private async Task WaitForScheduledReviewSettingsAsync(ConnectedAccountContext scanAccount)
+{
+var waited = TimeSpan.Zero;
+try
+{
+while (waited < ScheduledReviewSettingsWaitLimit &&
+IsScheduledReviewSettingsWorkRunning &&
+DescribeScheduledReviewHold().Length == 0 &&
+Account is not null &&
+Account.SessionId == scanAccount.SessionId)
+{
+// The flags are polled because they can be cleared later than the store tasks complete.
+await Task.Delay(ScheduledReviewSettingsPollInterval, _lifetime.Token).ConfigureAwait(true);
+waited += ScheduledReviewSettingsPollInterval;
+}
+}
+catch (OperationCanceledException)
+{
+}
 }
 
 /// <summary>
@@ -543,6 +663,54 @@
 saveVersion == _dailyScheduleSaveVersion &&
 Account is not null &&
 Account.SessionId == account.SessionId;
+
+/// <summary>
+/// Puts back the settings stored before a claim whose run never started. The write happens only
+/// while the store still holds exactly what the claim wrote, so a newer schedule is never replaced.
+/// </summary>
+private async Task ReturnScheduledDayAsync(
+ConnectedAccountContext account,
+OrganizationDailyScheduleSettings before,
+OrganizationDailyScheduleSettings claimed)
+{
+// A schedule load or save in progress owns these settings; the day then stays used.
+if (IsDailyScheduleLoading || IsDailyScheduleSaving)
+{
+return;
+}
+
+// Uses the save version and flag so that a user save cannot overlap this write.
+var saveVersion = ++_dailyScheduleSaveVersion;
+IsDailyScheduleSaving = true;
+try
+{
+var current = await _dailyScheduleStore.LoadAsync(account.AccountId, _lifetime.Token).ConfigureAwait(true);
+if (!claimed.Equals(current))
+{
+return;
+}
+
+var saveTask = _dailyScheduleStore.SaveAsync(account.AccountId, before, _lifetime.Token);
+_dailyScheduleSaveTask = Task.WhenAll(_dailyScheduleSaveTask, saveTask);
+await saveTask.ConfigureAwait(true);
+if (IsCurrentDailyScheduleSave(account, saveVersion))
+{
+_dailyScheduleSettings = before;
+OnPropertyChanged(nameof(DailyScheduleHelperText));
+}
+}
+catch
+{
+// The day stays used when it cannot be returned. The run is reported as deferred either way.
+}
+finally
+{
+if (IsCurrentDailyScheduleSave(account, saveVersion))
+{
+IsDailyScheduleSaving = false;
+}
+}
+}
 
 /// <summary>
 /// Writes backing fields to avoid setter side effects, then notifies. The closed-app option is
@@ -601,6 +769,36 @@
 OnPropertyChanged(nameof(IsDailyScheduleStatusSuccess));
 }
 
+/// <summary>
+/// Shows what a due Daily review is waiting for. An error already shown is kept, and repeating the
+/// same text raises no notifications.
+/// </summary>
+private void ShowScheduledReviewHoldStatus(string holdStatus)
+{
+if (IsDailyScheduleStatusError ||
+string.Equals(DailyScheduleStatus, holdStatus, StringComparison.Ordinal))
+{
+return;
+}
+
+_scheduledReviewHoldStatus = holdStatus;
+SetDailyScheduleStatus(holdStatus, isError: false);
+}
+
+/// <summary>
+/// Clears the waiting text only while it is still the status on screen.
+/// </summary>
+private void ClearScheduledReviewHoldStatus()
+{
+if (_scheduledReviewHoldStatus.Length > 0 &&
+string.Equals(DailyScheduleStatus, _scheduledReviewHoldStatus, StringComparison.Ordinal))
+{
+ClearDailyScheduleStatus();
+}
+
+_scheduledReviewHoldStatus = string.Empty;
+}
+
 private void BeginStatisticsLoad(ConnectedAccountContext account)
 {
 // Statistics have no loading flag; only the status text is cleared before the new load starts.
